Turning text into a date accepts exactly one format today. If a stored value sometimes carries milliseconds and sometimes does not, one of the two shapes always falls through to the 1900-01-01 fallback. That fallback is indistinguishable from a real parse failure. Callers should be able to list several acceptable formats in a single call and get the first one that matches. Every existing call that passes one format must keep working unchanged and keep the same results, including the 1900-01-01 fallback when nothing fits.

`StringToDateTime` takes the text and a single format string. It hands both to `DateTime.ParseExact` with an en-US culture. Any exception becomes `new DateTime(1900, 1, 1)`. The comment in the try block says the format must match exactly. That is the point of `ParseExact`, but it also means the caller must know in advance which of several possible shapes a value will have.

That is awkward for this program. One reader of retry state parses with "yyyy-MM-dd HH:mm:ss.fff", and the configuration code writes and reads with "yyyy-MM-dd HH:mm:ss". A value stored or typed without the fractional part, such as "2024-01-31 08:05:00", does not satisfy the ".fff" pattern. It silently becomes 1900-01-01. The reverse also fails: "2024-01-31 08:05:00.123" checked against the seconds-only pattern gives 1900-01-01. Neither caller can find out that the text was a perfectly good date in a neighbouring format.

I do not want to change the fallback or loosen the parsing, for example with `DateTimeStyles.AllowWhiteSpaces` or a plain `DateTime.Parse`. That would change the result of existing calls for inputs that today fall back to 1900-01-01. The test that expects "2024-01-31" against "yyyy-MM-dd HH:mm:ss" to yield 1900-01-01 must still hold. What is missing is only the ability to name more than one exact format.

`DateTime.ParseExact` already has an overload taking a `string[]` of formats together with a provider and a `DateTimeStyles`. It tries the formats and returns on the first match. So the simplest change is to make the second parameter `params string[] strFormats`. Every existing call of the form `StringToDateTime(text, "yyyy-MM-dd HH:mm:ss")` still compiles, because the single string is wrapped into a one-element array. A caller who wants tolerance can then write `StringToDateTime(text, "yyyy-MM-dd HH:mm:ss.fff", "yyyy-MM-dd HH:mm:ss")`. I pass `DateTimeStyles.None`, which is what the three-argument overload used implicitly. The behaviour for one format therefore stays the same. `System.Globalization` is already imported, so `DateTimeStyles` needs no new using.

I considered keeping the old two-argument method and adding a separate one for arrays. With `params` that second method is redundant, and overload resolution between a `string` and a `params string[]` version would only add confusion. Renaming the parameter from `strFormat` to `strFormats` could break a caller that uses a named argument. Callers pass it positionally, so that is probably safe, but it is still worth a quick search before merging.

For the edge cases, a null input text makes the array overload throw `ArgumentNullException`, just as the single-format overload does. The catch turns it into 1900-01-01 as before. An empty format string inside the array raises `FormatException`, which is caught the same way. A call with no formats at all, `StringToDateTime(text)`, now compiles because of `params`. `ParseExact` rejects an empty formats array, so that call also yields the sentinel. I want the catch comment to say so explicitly, since it is a new way to reach the fallback. A caller passing an explicit `null` array lands in the same place via `ArgumentNullException`.

Order matters only for ambiguous format lists. The overload returns the first format that fits. A text cannot satisfy both "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd HH:mm:ss.fff", because if it has fractional digits only the ".fff" pattern matches. The common pairing is therefore not ambiguous. Still, the doc comment should state that the first matching format wins. Then nobody relies on an unstated order for patterns like "dd/MM" versus "MM/dd".

Here are worked values. Today, "2024-01-31 08:05:00" parsed with only "yyyy-MM-dd HH:mm:ss.fff" gives 1900-01-01. With the new signature and both formats it gives 2024-01-31 08:05:00. "2024-01-31 08:05:00.123" with both formats gives 08:05:00.123, which is also what the ".fff" format alone gives today. Finally, "2024-01-31" with the single seconds format gives 1900-01-01 both before and after.

`DateTimeString` is unaffected. Its comment says its output can be read back by `StringToDateTime`, and that remains true, because any format it writes can be passed as one of the accepted formats. Nothing else in the class depends on the date parser, so the change stays inside that method's summary, signature, body comment, call and catch comment.

A test should pin down that a single-format call behaves exactly as before, with both a matching input and the 1900-01-01 case. It should check that a two-format call accepts both a value with milliseconds and one without. It should also check that a call with no formats returns 1900-01-01 instead of throwing. The existing assertion on "2024-01-31" against the seconds format must keep passing untouched.

@@ -46,19 +46,23 @@
         }
 
         /// <summary>
-        /// Convert String to DateTime
+        /// Convert String to DateTime, trying each of the given exact formats
         /// </summary>
-        public static DateTime StringToDateTime(string strDateTime, string strFormat)
+        /// <param name="strDateTime">Text to parse</param>
+        /// <param name="strFormats">One or more exact formats; the first one that fits the text wins</param>
+        public static DateTime StringToDateTime(string strDateTime, params string[] strFormats)
         {
             try
             {
-                // The format must match exactly, for example "2024-01-31 08:05:00" with
-                // "yyyy-MM-dd HH:mm:ss".
-                return DateTime.ParseExact(strDateTime, strFormat, new CultureInfo("en-US"));
+                // One of the formats must match exactly, for example "2024-01-31 08:05:00" with
+                // "yyyy-MM-dd HH:mm:ss". Passing "yyyy-MM-dd HH:mm:ss.fff" as well lets the same
+                // call read values with or without milliseconds.
+                return DateTime.ParseExact(strDateTime, strFormats, new CultureInfo("en-US"), DateTimeStyles.None);
             }
             catch
             {
-                // 1900-01-01 is the sentinel for any unparsable input.
+                // 1900-01-01 is the sentinel for any unparsable input, and also for a call
+                // that supplies no formats at all.
                 return new DateTime(1900, 1, 1);
             }
         }
